A local offset in a movecamera step is always measured along the world axes, and so is an explicit Rotation. If an asset is turned in the scene, the same step shows a different side of it. Script authors need an opt-in setting, UseAssetAxes, that measures both along the asset's own axes, so one step frames an asset the same way however it stands. Existing scripts must behave as they do now.

In local mode the step adds the offset to the asset's bounds centre, and nothing takes the asset's own orientation into account. The explicit Rotation has the same limit: its three numbers go into Rot as plain Euler angles, so "0,90,0" means world +X whichever way the asset faces. A script written to show the front of a machine is therefore only right for one heading. If the machine is turned, the author has to work out new numbers by hand.

I want an extra string setting next to UseWorld, defaulting to "false" and read with ScriptStep.ParseBool as UseWorld is. When it is on, I turn Pos by the asset's rotation before the bounds are looked up, and compose Rot with the same rotation. Doing this up front means the placement code that follows can keep adding Pos to the centre without another branch. Turning only the offset would be half a feature: the camera would move round with the asset while a fixed Rotation still pointed along the world axes, probably looking past it.

Take an asset with its centre at (2,0,5), turned 90 degrees about Y, with Offset "1,0,0" and Rotation "0,-90,0". Today the destination is (3,0,5) and the camera faces -X, which does look at the centre, but from whichever side happens to lie towards world +X. With the setting on, the offset becomes (0,0,-1), the destination is (2,0,4), and the composed heading is 0, facing +Z. The camera again looks at the centre, now from the asset's own +X side. For an unturned asset both readings give (3,0,5) and the same heading.

UseWorld has to win when both settings are on. There Pos is an absolute destination, so turning it about the origin would be meaningless, and I leave Rotation in world axes too so that the pair stays consistent. I use the rotation alone rather than a full transform of the point, because asset scale would otherwise stretch the offset, and units should stay world units. The orientation is read once when the step begins, so an asset that spins during the flight does not drag the destination with it. The comments on the Rotation angles and on the offset example need to say which axes they assume.

The camera UI builds movecamera scripts with an offset, in one case with useworld="1", and neither sets the new option, so the default keeps them on the present path. Script attributes are written in lower case there, so they are probably matched to fields regardless of case; that still has to be checked for the new name. Tests should pin the turned example above, the same step with the setting left out, UseWorld combined with the setting, and a scaled asset whose offset length stays unchanged.

@@ -23,6 +23,11 @@
 
     public string UseWorld = "false";
 
+    // When true, Offset (or Position) and Rotation are measured along the asset's own axes, as
+    // it stands when the step begins, instead of the world axes. The asset's scale is not
+    // applied. Has no effect together with UseWorld.
+    public string UseAssetAxes = "false";
+
 
 
     private Vector3 OriginalCameraPos;
@@ -99,7 +104,8 @@
 			UseRotation = true;
 			string[] arg = Rotation.Split(',');
 			// Rotation is read as invariant-culture Euler angles in degrees, e.g. "0,90,0" faces
-			// along +X; a string with fewer than three parts throws here.
+			// along +X. That is the world's +X unless UseAssetAxes turns it to the asset's below.
+			// A string with fewer than three parts throws here.
 			Rot = new Vector3(float.Parse(arg[0], System.Globalization.CultureInfo.InvariantCulture), float.Parse(arg[1], System.Globalization.CultureInfo.InvariantCulture), float.Parse(arg[2], System.Globalization.CultureInfo.InvariantCulture));
 		}
         
@@ -107,13 +113,27 @@
 			dur = float.Parse(Duration, System.Globalization.CultureInfo.InvariantCulture);
 		
 		
+
+        // Turns the offset and any explicit Rotation with the asset, so that the same step shows
+        // the same side of it whatever its heading, e.g. "1,0,0" on an asset turned 90 degrees
+        // about Y becomes (0,0,-1). A world destination is absolute and is left alone.
+        if (!UseWorldPos && ScriptStep.ParseBool(UseAssetAxes))
+        {
+            Quaternion AssetRotation = TargetObject.transform.rotation;
+            Pos = AssetRotation * Pos;
+            if (UseRotation)
+            {
+                Rot = (AssetRotation * Quaternion.Euler(Rot)).eulerAngles;
+            }
+        }
 
         AssetBounds = new Bounds();
         try
         {
-            // In local mode the offset is added to the bounds centre, e.g. centre (2,0,5) with
-            // "1,0,0" gives (3,0,5); in world mode Pos is the destination itself. If the bounds
-            // lookup throws, the error is logged and TargetCameraPos keeps its previous value.
+            // In local mode the offset, already turned when UseAssetAxes is set, is added to the
+            // bounds centre, e.g. centre (2,0,5) with an unturned "1,0,0" gives (3,0,5); in world
+            // mode Pos is the destination itself. If the bounds lookup throws, the error is
+            // logged and TargetCameraPos keeps its previous value.
             AssetBounds = scriptperspective.GetAssetBounds(TargetObject);
 
 			if (UseWorldPos) {
